The one-line force summaries can end in a stray ", ". This happens when there is neither a position nor a load combination name to show: the empty location text is still joined on after the forces. A reader then sees something like "N_{Ed}=…, M_{y,Ed}=…, " and may think a value is missing.

Every summary should end cleanly when there is no location. The symbols and the joining are also retyped in each overload, so they should be held in one place and not drift apart. All other summaries must read exactly as they do today.

Every overload of GetSectionalForceLocationString works the same way. It collects labelled force texts in a list, adds whatever GetLocationString returns as the last item, and joins the list with ", ". The location is added unconditionally, in all eight overloads, and that is where the problem starts.

GetLocationString can legitimately come back empty: its final statement is return "". CombineStrings does not treat an empty item specially, and its comment says so outright, giving ["N_{Ed}=5", ""] as an input that becomes "N_{Ed}=5, ". Each helper is consistent on its own terms. The fault is in the overloads, which pass an empty text on as though it were something to display.

The three lateral-torsional overloads are the most exposed. They read their forces from Section6_3_4.CriticalBeamSection, while the location is derived from the model itself. Forces can therefore be present while the location has nothing to say. The bending and torsion overloads read model.BeamSection.SectionalForce directly, so a null there throws before any location is asked for. For them an empty location probably needs the formatting of the position to fail and the load combination to have no name. That is rarer, but the resulting text is wrong in the same way.

Take an ST1202_LTBGeneral model with a critical section, an unrotated cross-section, and converters that render the axial force as "5 kN" and the moment as "12 kNm". Suppose the location text is empty. The present lines build a list of three items, the last one "", and return "N_{Ed}=5 kN, M_{y,Ed}=12 kNm, " with a comma and a space hanging at the end. With the new lines the list holds only the two force texts, and the result is "N_{Ed}=5 kN, M_{y,Ed}=12 kNm".

With the same model and a location of "x = 2 m, LC1", both versions return "N_{Ed}=5 kN, M_{y,Ed}=12 kNm, x = 2 m, LC1". I want the difference confined to the empty case, because these strings are presumably shown to users or placed in reports, and nothing else about them is wrong.

The first alternative I consider is making CombineStrings skip empty items. It would be the smallest change, but it alters a general helper whose comment promises the opposite. It is internal, so other code in the assembly may well rely on an empty item keeping its place. The decision that an empty location is not worth showing belongs to these summaries, not to joining strings in general.

The second alternative is an emptiness check in each overload. That repeats the same condition eight times and leaves the next overload free to forget it. The repetition is already the weak point: the symbol for the axial force is typed out in six overloads and the one for the y moment in six as well, and a typo in one of them would simply show up as an inconsistent summary. So I put the final step into one private method, CombineForcesAndLocation, and the symbols into private constants that every overload uses.

CombineForcesAndLocation takes the force texts and the finished location string, not the model, the load combination and the length converter. GetLocationString stays the only place that knows how a location is worded, and the new method only decides whether that wording takes part. It copies the incoming list before adding to it, so a caller's list is not changed behind its back. The argument is evaluated after the force texts have been built, so the order in which the converters are called stays as it is now.

I do not fold the lateral-torsional overloads into one shared body, tempting as that is. Section6_3_4 comes from three different model types, and whether those types have a usable common base still has to be checked. Passing in every value separately, or delegates to fetch them, would read worse than three short bodies. I do give all three the same shape, though: fetch the critical section once, take its SectionalForce, then test IsCrossSectionRotated.

That alignment makes one comment untrue. The one on the ST1330_LB_LTBGeneral overload says its rotated-section test is written the other way round from the ST1202 and FR3203 ones. Once all three put the rotated case first there is no such difference, so the remark goes and the statement that the output is the same stays. Only the layout of the branch changes in the other two: rotated still gives the z moment, unrotated the y moment. The header comment also describes the assembly and should mention the shared symbols and the omitted empty location.

Several behaviours have to survive. CS1060_BendingAndAxialForce lists a moment only when it is not exactly zero, while the CS1061 and CS1065 overloads list both moments always. With an axial force of "5 kN", MyEd 12 shown as "12 kNm", MzEd 0 and a location of "x = 2 m", the first gives "N_{Ed}=5 kN, M_{y,Ed}=12 kNm, x = 2 m" both before and after. The torsion overloads keep the plain V_{Ed} symbol for VzEd and keep formatting MxEd with the bending-moment converter.

The case with no forces at all also deserves a look. When Section6_3_4 or its critical section is null, the list of force texts is empty and only the location is returned, without a leading delimiter. If the location is empty too, the present code joins a single empty item and the new code joins nothing. Both give "", since CombineStrings documents an empty sequence as "". BeamParameters is still read only when a critical section exists, so a model without one does not start failing there.

Holding the section and its forces in locals means the properties are read once per call instead of several times. For plain model properties that makes no difference to the text, and it makes the lines short enough to compare between overloads. Null handling does not become looser either: a missing SectionalForce on an existing critical section still fails when NEd is read from it, as it does today.

Tests should pin down the lateral-torsional case first: a critical section present, no position and no load combination name, with an exact comparison so that a trailing comma or space fails. Next to it belong the same model with a name only, the same model without a critical section, and a rotated section that shows the z moment. One ordinary case per overload, compared in full, would guard the symbols and their order, and a direct check that CombineStrings still keeps the delimiter for an empty item would document why the omission sits where it does.

@@ -2,8 +2,9 @@
  * Builds one-line, comma-separated summaries of the design forces at a checked beam section and
  * where that section lies, for several cross-section, lateral-torsional buckling and torsion
  * checker models. Each public overload collects labelled values (labels use LaTeX-style subscripts
- * such as "M_{y,Ed}="), formatting forces and moments through the converters passed in. It then
- * appends the location text from GetLocationString and joins everything with CombineStrings. The
+ * such as "M_{y,Ed}="), formatting forces and moments through the converters passed in. The labels
+ * are constants shared by all overloads. CombineForcesAndLocation then appends the location text
+ * from GetLocationString, unless it is empty, and joins everything with CombineStrings. The
  * overloads differ only in which force components they show and when they show them.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce;
@@ -22,6 +23,14 @@
 {
     public static class SectionalForceLocationStringExtensions
     {
+        // Labels shared by all overloads, so that one component reads the same in every summary.
+        // The equals sign is part of the label.
+        private const string AxialForceLabel = "N_{Ed}=";
+        private const string ShearForceLabel = "V_{Ed}=";
+        private const string TorsionalMomentLabel = "M_{x,Ed}=";
+        private const string BendingMomentYLabel = "M_{y,Ed}=";
+        private const string BendingMomentZLabel = "M_{z,Ed}=";
+
         /// <summary>
         /// Only the axial force is always listed; a moment is added only when it is exactly
         /// non-zero. For example, NEd present, MyEd 12 and MzEd 0 gives "N_{Ed}=…, M_{y,Ed}=…, "
@@ -29,11 +38,11 @@
         /// </summary>
         public static string GetSectionalForceLocationString(this CS1060_BendingAndAxialForce model, BelveZa.Library.Models.LoadCombination LoadCombination, GarveZa.Library.IUnitConverter<Lenght> xAxesConverter, GarveZa.Library.IUnitConverter<Force> forceConverter, GarveZa.Library.IUnitConverter<BendingMoment> bendingMomentConverter)
         {
-            var Texts = new List<string> { "N_{Ed}=" + forceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd) };
-            if (model.BeamSection.SectionalForce.MyEd != 0) Texts.Add("M_{y,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MyEd));
-            if (model.BeamSection.SectionalForce.MzEd != 0) Texts.Add("M_{z,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MzEd));
-            Texts.Add(GetLocationString(model, LoadCombination, xAxesConverter));
-            return Texts.CombineStrings(", ");
+            var force = model.BeamSection.SectionalForce;
+            var Texts = new List<string> { AxialForceLabel + forceConverter.GetDisplayString(force.NEd) };
+            if (force.MyEd != 0) Texts.Add(BendingMomentYLabel + bendingMomentConverter.GetDisplayString(force.MyEd));
+            if (force.MzEd != 0) Texts.Add(BendingMomentZLabel + bendingMomentConverter.GetDisplayString(force.MzEd));
+            return CombineForcesAndLocation(Texts, GetLocationString(model, LoadCombination, xAxesConverter));
         }
 
         /// <summary>
@@ -41,26 +50,26 @@
         /// </summary>
         public static string GetSectionalForceLocationString(this BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce.CS1061_BendingAndAxialForce model, BelveZa.Library.Models.LoadCombination LoadCombination, GarveZa.Library.IUnitConverter<Lenght> xAxesConverter, GarveZa.Library.IUnitConverter<Force> forceConverter, GarveZa.Library.IUnitConverter<BendingMoment> bendingMomentConverter)
         {
-            var Texts = new List<string>
-            {
-                "N_{Ed}=" + forceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd),
-                "M_{y,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MyEd),
-                "M_{z,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MzEd),
-                GetLocationString(model, LoadCombination, xAxesConverter)
-            };
-            return Texts.CombineStrings(", ");
+            var force = model.BeamSection.SectionalForce;
+            var Texts = new List<string>
+            {
+                AxialForceLabel + forceConverter.GetDisplayString(force.NEd),
+                BendingMomentYLabel + bendingMomentConverter.GetDisplayString(force.MyEd),
+                BendingMomentZLabel + bendingMomentConverter.GetDisplayString(force.MzEd)
+            };
+            return CombineForcesAndLocation(Texts, GetLocationString(model, LoadCombination, xAxesConverter));
         }
 
         public static string GetSectionalForceLocationString(this BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce.CS1065_BendingAndAxialForce model, BelveZa.Library.Models.LoadCombination LoadCombination, GarveZa.Library.IUnitConverter<Lenght> xAxesConverter, GarveZa.Library.IUnitConverter<Force> forceConverter, GarveZa.Library.IUnitConverter<BendingMoment> bendingMomentConverter)
         {
-            var Texts = new List<string>
-            {
-                "N_{Ed}=" + forceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd),
-                "M_{y,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MyEd),
-                "M_{z,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MzEd),
-                GetLocationString(model, LoadCombination, xAxesConverter)
-            };
-            return Texts.CombineStrings(", ");
+            var force = model.BeamSection.SectionalForce;
+            var Texts = new List<string>
+            {
+                AxialForceLabel + forceConverter.GetDisplayString(force.NEd),
+                BendingMomentYLabel + bendingMomentConverter.GetDisplayString(force.MyEd),
+                BendingMomentZLabel + bendingMomentConverter.GetDisplayString(force.MzEd)
+            };
+            return CombineForcesAndLocation(Texts, GetLocationString(model, LoadCombination, xAxesConverter));
         }
 
 
@@ -73,45 +82,47 @@
         public static string GetSectionalForceLocationString(this ST1202_LTBGeneral model, BelveZa.Library.Models.LoadCombination LoadCombination, GarveZa.Library.IUnitConverter<Lenght> xAxesConverter, GarveZa.Library.IUnitConverter<Force> forceConverter, GarveZa.Library.IUnitConverter<BendingMoment> bendingMomentConverter)
         {
             var Texts = new List<string>();
-            if (model.Section6_3_4?.CriticalBeamSection != null)
-            {
-                Texts.Add("N_{Ed}=" + forceConverter.GetDisplayString(model.Section6_3_4.CriticalBeamSection.SectionalForce.NEd));
-                if (!model.BeamParameters.IsCrossSectionRotated) Texts.Add("M_{y,Ed}=" + bendingMomentConverter.GetDisplayString(model.Section6_3_4.CriticalBeamSection.SectionalForce.MyEd));
-                else Texts.Add("M_{z,Ed}=" + bendingMomentConverter.GetDisplayString(model.Section6_3_4.CriticalBeamSection.SectionalForce.MzEd));
-            }
-            Texts.Add(GetLocationString(model, LoadCombination, xAxesConverter));
-            return Texts.CombineStrings(", ");
+            var criticalSection = model.Section6_3_4?.CriticalBeamSection;
+            if (criticalSection != null)
+            {
+                var force = criticalSection.SectionalForce;
+                Texts.Add(AxialForceLabel + forceConverter.GetDisplayString(force.NEd));
+                if (model.BeamParameters.IsCrossSectionRotated) Texts.Add(BendingMomentZLabel + bendingMomentConverter.GetDisplayString(force.MzEd));
+                else Texts.Add(BendingMomentYLabel + bendingMomentConverter.GetDisplayString(force.MyEd));
+            }
+            return CombineForcesAndLocation(Texts, GetLocationString(model, LoadCombination, xAxesConverter));
         }
 
         public static string GetSectionalForceLocationString(this FR3203_LTBGeneral model, BelveZa.Library.Models.LoadCombination LoadCombination, GarveZa.Library.IUnitConverter<Lenght> xAxesConverter, GarveZa.Library.IUnitConverter<Force> forceConverter, GarveZa.Library.IUnitConverter<BendingMoment> bendingMomentConverter)
         {
             var Texts = new List<string>();
-            if (model.Section6_3_4?.CriticalBeamSection != null)
-            {
-                Texts.Add("N_{Ed}=" + forceConverter.GetDisplayString(model.Section6_3_4.CriticalBeamSection.SectionalForce.NEd));
-                if (!model.BeamParameters.IsCrossSectionRotated) Texts.Add("M_{y,Ed}=" + bendingMomentConverter.GetDisplayString(model.Section6_3_4.CriticalBeamSection.SectionalForce.MyEd));
-                else Texts.Add("M_{z,Ed}=" + bendingMomentConverter.GetDisplayString(model.Section6_3_4.CriticalBeamSection.SectionalForce.MzEd));
-            }
-            Texts.Add(GetLocationString(model, LoadCombination, xAxesConverter));
-            return Texts.CombineStrings(", ");
-        }
-
-
-        /// <summary>
-        /// Shows the same output as the ST1202 and FR3203 overloads, with the rotated-section test
-        /// written the other way round.
+            var criticalSection = model.Section6_3_4?.CriticalBeamSection;
+            if (criticalSection != null)
+            {
+                var force = criticalSection.SectionalForce;
+                Texts.Add(AxialForceLabel + forceConverter.GetDisplayString(force.NEd));
+                if (model.BeamParameters.IsCrossSectionRotated) Texts.Add(BendingMomentZLabel + bendingMomentConverter.GetDisplayString(force.MzEd));
+                else Texts.Add(BendingMomentYLabel + bendingMomentConverter.GetDisplayString(force.MyEd));
+            }
+            return CombineForcesAndLocation(Texts, GetLocationString(model, LoadCombination, xAxesConverter));
+        }
+
+
+        /// <summary>
+        /// Shows the same output as the ST1202 and FR3203 overloads.
         /// </summary>
         public static string GetSectionalForceLocationString(this ST1330_LB_LTBGeneral model, BelveZa.Library.Models.LoadCombination LoadCombination, GarveZa.Library.IUnitConverter<Lenght> xAxesConverter, GarveZa.Library.IUnitConverter<Force> forceConverter, GarveZa.Library.IUnitConverter<BendingMoment> bendingMomentConverter)
         {
             var Texts = new List<string>();
-            if (model.Section6_3_4?.CriticalBeamSection != null)
-            {
-                Texts.Add("N_{Ed}=" + forceConverter.GetDisplayString(model.Section6_3_4.CriticalBeamSection.SectionalForce.NEd));
-                if (model.BeamParameters.IsCrossSectionRotated) Texts.Add("M_{z,Ed}=" + bendingMomentConverter.GetDisplayString(model.Section6_3_4.CriticalBeamSection.SectionalForce.MzEd));
-                else Texts.Add("M_{y,Ed}=" + bendingMomentConverter.GetDisplayString(model.Section6_3_4.CriticalBeamSection.SectionalForce.MyEd));
-            }
-            Texts.Add(GetLocationString(model, LoadCombination, xAxesConverter));
-            return Texts.CombineStrings(", ");
+            var criticalSection = model.Section6_3_4?.CriticalBeamSection;
+            if (criticalSection != null)
+            {
+                var force = criticalSection.SectionalForce;
+                Texts.Add(AxialForceLabel + forceConverter.GetDisplayString(force.NEd));
+                if (model.BeamParameters.IsCrossSectionRotated) Texts.Add(BendingMomentZLabel + bendingMomentConverter.GetDisplayString(force.MzEd));
+                else Texts.Add(BendingMomentYLabel + bendingMomentConverter.GetDisplayString(force.MyEd));
+            }
+            return CombineForcesAndLocation(Texts, GetLocationString(model, LoadCombination, xAxesConverter));
         }
 
         /// <summary>
@@ -120,13 +131,13 @@
         /// </summary>
         public static string GetSectionalForceLocationString(this CS1041_TorsionAndShear model, BelveZa.Library.Models.LoadCombination LoadCombination, GarveZa.Library.IUnitConverter<Lenght> xAxesConverter, GarveZa.Library.IUnitConverter<Force> forceConverter, GarveZa.Library.IUnitConverter<BendingMoment> bendingMomentConverter)
         {
-            var Texts = new List<string>
-            {
-                "V_{Ed}=" + forceConverter.GetDisplayString(model.BeamSection.SectionalForce.VzEd),
-                "M_{x,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MxEd),
-                GetLocationString(model, LoadCombination, xAxesConverter)
-            };
-            return Texts.CombineStrings(", ");
+            var force = model.BeamSection.SectionalForce;
+            var Texts = new List<string>
+            {
+                ShearForceLabel + forceConverter.GetDisplayString(force.VzEd),
+                TorsionalMomentLabel + bendingMomentConverter.GetDisplayString(force.MxEd)
+            };
+            return CombineForcesAndLocation(Texts, GetLocationString(model, LoadCombination, xAxesConverter));
         }
 
 
@@ -134,13 +145,13 @@
 
         public static string GetSectionalForceLocationString(this FR3041_TorsionAndShear model, BelveZa.Library.Models.LoadCombination LoadCombination, GarveZa.Library.IUnitConverter<Lenght> xAxesConverter, GarveZa.Library.IUnitConverter<Force> forceConverter, GarveZa.Library.IUnitConverter<BendingMoment> bendingMomentConverter)
         {
-            var Texts = new List<string>
-            {
-                "V_{Ed}=" + forceConverter.GetDisplayString(model.BeamSection.SectionalForce.VzEd),
-                "M_{x,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MxEd),
-                GetLocationString(model, LoadCombination, xAxesConverter)
-            };
-            return Texts.CombineStrings(", ");
+            var force = model.BeamSection.SectionalForce;
+            var Texts = new List<string>
+            {
+                ShearForceLabel + forceConverter.GetDisplayString(force.VzEd),
+                TorsionalMomentLabel + bendingMomentConverter.GetDisplayString(force.MxEd)
+            };
+            return CombineForcesAndLocation(Texts, GetLocationString(model, LoadCombination, xAxesConverter));
         }
 
 
@@ -173,6 +184,19 @@
         }
 
         /// <summary>
+        /// Joins the force texts and the location with ", ". The location is empty when neither a
+        /// position nor a load combination name is available; it is then left out, so that the
+        /// summary does not end in a delimiter. For example, ["N_{Ed}=5"] with "" gives
+        /// "N_{Ed}=5", and with "LC1" it gives "N_{Ed}=5, LC1". The list passed in is not changed.
+        /// </summary>
+        private static string CombineForcesAndLocation(List<string> forceTexts, string location)
+        {
+            var Texts = new List<string>(forceTexts);
+            if (!string.IsNullOrEmpty(location)) Texts.Add(location);
+            return Texts.CombineStrings(", ");
+        }
+
+        /// <summary>
         /// Joins the items with the delimiter placed only between them. An empty sequence gives "".
         /// Empty items still get their delimiters, so ["N_{Ed}=5", ""] with ", " becomes "N_{Ed}=5,
         /// ". A null sequence throws from ToList.
